The moving floor reverses direction on the same frame it reaches either end, so it never rests. A player can hardly step on or off at a stop, and level designers cannot build the usual "ferry" that waits at each landing before heading back. Platforms need an optional hold time at each end, set separately for the end and start sides, so one landing can wait longer than the other. Leaving the hold at zero must keep today's motion unchanged, and other scripts should be able to tell when a platform is holding.

Right now gameUpdate does one of two things every frame. When isGoEnd is set, it moves the platform along offSet.normalized at speed units per second. When the distance from startPos exceeds offSet.magnitude - 0.1f, it flips isGoEnd to false. The return leg mirrors this and measures from endPos. The flip and the next frame's opposite step happen back to back, so the platform has no state where it stands still. Any pause has to be a new piece of state that gameUpdate checks before it moves.

I'll add a countdown. A private waitTimer holds the seconds left in the current hold. At the top of gameUpdate, if waitTimer is above zero, I subtract Time.deltaTime and return without touching transform.localPosition. Each of the two turn points sets the timer at the moment it flips isGoEnd. The end-side turn loads waitAtEnd and the start-side turn loads waitAtStart. Both are public floats, so they show up in the inspector next to startPos and endPos, where designers already set up the path.

I use two fields rather than one shared wait because the two turn branches are already separate. Setting a different value in each costs nothing, and a platform that waits at the bottom landing but returns at once from the top is a normal level design.

Another approach would be a coroutine that yields for the wait and then resumes. But the movement lives in gameUpdate, which the base mediator drives each frame. A second path that controls motion would have to coordinate with isGoEnd, and it would probably keep running if the base class pauses its update loop. A plain timer that lives inside gameUpdate pauses and resumes along with everything else the base class does.

Keeping today's behaviour when both waits are zero matters. With waitAtEnd at 0, the turn sets waitTimer to 0. The guard is a strict waitTimer > 0f, so the next frame moves straight back just as it does now. The callers in the tests add the component and only set startPos and endPos. They get the zero defaults and see the same motion as before.

For negative values I wrap the assignment in Mathf.Max(0f, ...). A negative inspector entry then reads as zero instead of leaving a negative timer, which would still work but would look wrong to anyone inspecting it. I also reset waitTimer to zero in init next to the offSet computation, so a platform always starts moving on its first update.

The timer counts down in whole frames. On the frame where waitTimer drops to zero or below, the method has already returned, so movement resumes on the following frame. The leftover fraction of that frame's deltaTime is not used for movement. The hold can therefore run up to one frame longer than the configured value. That is invisible for a platform and much simpler than carrying the remainder into the move.

Take the test setup: startPos at (6, 2.75, 0), endPos at (12, 2.75, 0), so offSet.magnitude is 6, at speed 2 and a steady deltaTime of 0.02, for a step of 0.04. Under the present lines, the outward leg flips isGoEnd to false on the first frame where the distance from startPos exceeds 5.9. The very next frame moves it back 0.04. With waitAtEnd set to 1.5, the same frame still flips isGoEnd, but it also loads 1.5 into waitTimer. The platform then holds at that x for about 75 frames before moving back. At startPos with waitAtStart still 0, it turns around on the spot as it does today.

The platform holds where it turned, not snapped onto endPos. The turn rule fires within 0.1 of the end or slightly past it, and I leave that rule and its comments alone. They stay true, because the position logic during motion is unchanged. The header comment describes only the back-and-forth motion, so it needs to mention the hold and state that the zero default keeps the old behaviour.

I also expose a read-only isWaiting property, true while waitTimer is above zero. Other mediators, such as a player script deciding whether it is standing on a stopped platform, can ask the platform directly instead of comparing positions across frames.

The collision handlers need no change. Parenting the player works the same whether the platform is moving or holding still, and a player who steps off during a hold is handed back to the camera's parent as before.

A test should pin down three things. With both waits at zero, the platform's position after a run of updates matches the current behaviour. With waitAtEnd set, the position is unchanged across frames for the hold duration right after the outward turn, and isWaiting is true during that span. Once the hold ends, the platform moves toward startPos again.

@@ -1,6 +1,8 @@
 /*
  * A platform that moves back and forth between startPos and endPos at 2 units per second and
- * carries the player while they touch it. The path vector is taken once in init, so later edits to
+ * carries the player while they touch it. It can hold still for waitAtEnd seconds after turning
+ * near endPos and for waitAtStart seconds after turning near startPos; both default to zero, which
+ * turns straight around as before. The path vector is taken once in init, so later edits to
  * either endpoint change only the turn checks, not the direction of travel. The collision handlers
  * parent the player to the platform so its motion carries them, and give the player back to the
  * camera's parent when contact ends.
@@ -18,16 +20,36 @@
         public Vector3 endPos;
         private float speed = 2f;
         private Vector3 offSet;
+        // Seconds the platform holds still after turning near endPos or near startPos. Zero (the
+        // default) reverses on the same frame; negative values are treated as zero.
+        public float waitAtEnd = 0f;
+        public float waitAtStart = 0f;
+        private float waitTimer = 0f;
+
+        // True while the platform is holding at an end before heading back.
+        public bool isWaiting
+        {
+            get { return waitTimer > 0f; }
+        }
 
         protected override void init()
         {
              // Computed once; the sign of the motion depends on isGoEnd, not on re-reading the
              // endpoints.
              offSet = endPos - startPos;
+             // Always start moving on the first update.
+             waitTimer = 0f;
         }
 
         protected override void gameUpdate()
         {
+            // While holding at an end, count down and leave the position alone. Movement resumes
+            // on the frame after the timer runs out.
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
             if(isGoEnd)
             {
                 transform.localPosition += offSet.normalized * speed * Time.deltaTime;
@@ -36,6 +58,7 @@
                 if (Vector3.Distance(startPos, transform.localPosition) > offSet.magnitude - 0.1f)
                 {
                     isGoEnd = false;
+                    waitTimer = Mathf.Max(0f, waitAtEnd);
                 }
             }
             else
@@ -46,6 +69,7 @@
                 if (Vector3.Distance(endPos, transform.localPosition) > offSet.magnitude - 0.1f)
                 {
                     isGoEnd = true;
+                    waitTimer = Mathf.Max(0f, waitAtStart);
                 }
             }
         }
